The two text validation handlers in the Eto utilities carry nearly the same body: each reads the Tag, reapplies the maximum length, upper-cases the text, checks it, prints the message and restores the cached value. A fix to one can easily miss the other, and their few real differences are hard to spot. The integer handler also repeats its color assignments and takes a detour when capping. Please remove this repetition so each rule is stated once. The public handlers, Tag layouts, messages, colors and resulting text must all stay exactly as they are.

The alphanumerical and alphabetic handlers are the heart of the problem. Both cast the sender to a MaskedTextBox, cast the Tag to a tuple of two strings and an int, take the cached text from the first item, read the current text, set MaxLength from the third item, upper-case the input, and test its characters. On a bad character both print the second item to the Rhino command line and put the cached text back. That is one procedure written out twice.

What actually differs is small. The alphanumerical handler accepts 0 to 9 and A to Z, and it pads the cached text on the left with zeros until it is as long as the rejected input. The alphabetic handler accepts only A to Z and restores the cache as it is. A reader has to compare the two bodies line by line to learn that, because nothing in them says which parts are shared and which are deliberate differences.

My plan is one private method holding the common sequence, with the differences passed in: a predicate for an allowed character, and a flag saying whether to pad to the input length. Each public handler then becomes a single call that reads like its own specification. I consider having one handler call the other, but neither set of rules is a natural extension of the other once padding is involved, so a neutral method underneath both is clearer. A delegate for the padding would also work, though a boolean is enough for two cases.

The padding loop deserves its own look. It runs while the output is shorter than the input, and its body pads to the output length plus the missing difference, which is simply the input length. So it finishes after one pass at most. A single PadLeft call with the input length does the same work, and when the cache is already that long or longer PadLeft returns the same text, just as the loop would never start.

The alphabetic condition also says more than it needs. It rejects a character if char.IsDigit is true, or if the character lies below 'A' or above 'Z'. No digit lies between 'A' and 'Z', so the range test alone already rejects every digit. I can state the letter range once and let both handlers use it, with the alphanumerical one adding its '0' to '9' range. The check turns from asking whether any character is forbidden to asking whether all are allowed, which is the same question, including for empty text, where both versions leave the box alone.

Take an alphanumerical box whose Tag is ("AB", "msg", 6) and whose text is "a-12". Today the upper-cased form is "A-12", the hyphen fails the test, "msg" is printed, and the loop turns "AB" into "00AB" because the input has four characters. With the shared method the hyphen fails the predicate, "msg" is printed, and "AB".PadLeft(4, '0') again gives "00AB". For an alphabetic box with the same Tag and the text "ab1", the digit is rejected and the box goes back to "AB", unpadded, both before and after.

I want the order of side effects to survive as well. The input is read before MaxLength is assigned, the message is printed before the text is replaced, and the text is assigned once. If a handler is attached to a text-changed event, which is probably how some of them are used, an additional assignment could trigger it again, so I keep the count the same. A null cache also behaves as before: the alphanumerical path fails after printing, on PadLeft instead of on Length, with the same kind of exception, while the alphabetic path simply assigns the null.

Upper-casing stays as a call to ToUpper on the whole string. It follows the current culture, and switching to an invariant form might change which letters pass on some systems. That would be a change of results, not a simplification, so I leave it out. Valid input also stays as the user typed it, because the upper-cased copy is used only for the check.

The integer handler has a smaller version of the same awkwardness. It sets the text color and background as a pair in two places, white on dark red for the error and black on transparent for the reset. A small method that sets both makes each state one line and keeps the pair together. In the capping branch, the limit is first copied into output and then written from there. Writing the third tuple item to the box directly says the same thing. With a Tag of (msg, 5, 100), the number 250 still becomes "100" and msg still goes to the command line.

I stop short of merging the integer handler into the shared text routine. Its Tag has a different shape, it falls back to a number instead of cached text, and it has an upper limit, so forcing the three together would need more switches than it would save. The comment at the top of the file should mention that the two text handlers now share their restoring logic and differ only in the allowed set and the zero padding.

Tests should pin down the text left in the box for valid mixed-case input, for a forbidden character with a cache shorter than the input, for one with a cache at least as long, and for empty text. For the alphabetic handler, a digit and a symbol should both bring back the cache without zeros. The integer cases are a value above the limit and one equal to it, which must stay. Since rejected text goes through RhinoApp, such tests probably have to run inside a Rhino host.

@@ -1,8 +1,8 @@
 /*
  * Holds event handlers for Eto text boxes that validate input using settings stored as a tuple in
  * each box's Tag. The integer handler falls back to a default on text it cannot parse and caps
- * values at a maximum. The two text handlers restore a cached value when a character outside the
- * allowed set appears.
+ * values at a maximum. The two text handlers share one routine that restores a cached value when a
+ * character outside the allowed set appears; they differ only in that set and in zero padding.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -34,8 +34,7 @@
             {
                 // These error colors last only while the dialog is open; the finally block resets
                 // them right after.
-                maskedTxtBox.TextColor = Colors.White;
-                maskedTxtBox.BackgroundColor = Colors.DarkRed;
+                SetColors(maskedTxtBox, Colors.White, Colors.DarkRed);
                 Dialogs.ShowMessage(tuple.Item1, "Incorrect Input");
             }
             finally
@@ -43,22 +42,35 @@
                 // Runs on both success and failure, writing back the parsed number or the
                 // fallback; for example, a tag of (msg, 5, 100) turns "abc" into 5.
                 maskedTxtBox.Text = output.ToString();
-                maskedTxtBox.TextColor = Colors.Black;
-                maskedTxtBox.BackgroundColor = Colors.Transparent;
+                SetColors(maskedTxtBox, Colors.Black, Colors.Transparent);
             }
 
             // Only an upper bound is enforced: "250" with a limit of 100 becomes 100, and the
             // message goes to the command line.
             if (output > tuple.Item3)
             {
-                output = tuple.Item3;
-                maskedTxtBox.Text = output.ToString();
+                maskedTxtBox.Text = tuple.Item3.ToString();
                 RhinoApp.WriteLine(tuple.Item1);
             }
         }
 
         // Alphanumerical Validator
         public static void EtoAlphanumericalValidator(object sender, EventArgs e)
+        {
+            // The restored cache is padded with leading zeros to the length of the rejected input.
+            RestoreCacheOnInvalidText(sender, c => (c >= '0' && c <= '9') || IsUpperAToZ(c), true);
+        }
+
+        // Alphabetical Validator
+        public static void EtoAlphabeticValidator(object sender, EventArgs e)
+        {
+            // Any character other than A to Z after upper-casing rejects the input, and the cache
+            // is restored without padding.
+            RestoreCacheOnInvalidText(sender, IsUpperAToZ, false);
+        }
+
+        // Shared by the text validators; isAllowed receives the upper-cased characters.
+        private static void RestoreCacheOnInvalidText(object sender, Func<char, bool> isAllowed, bool padToInputLength)
         {
             MaskedTextBox maskedTextBox = (MaskedTextBox)sender;
             // The Tag holds the cached text, the message and the maximum length, and the length is
@@ -68,34 +80,21 @@
             string input = maskedTextBox.Text;
             maskedTextBox.MaxLength = tagData.Item3;
             // Upper-casing is only for the check; valid input is left as typed.
-            string output = input.ToUpper();
-            int stringLength = input.Length;
-            if (output.Any(c => !(c >= '0' && c <= '9')
-                                     && !(c >= 'A' && c <= 'Z')))
-            {
-                RhinoApp.WriteLine(tagData.Item2);
-                output = textInputCache;
-                while (output.Length < stringLength) output = output.PadLeft(output.Length + (stringLength - output.Length), '0');
-                maskedTextBox.Text = output;
-            }
+            if (input.ToUpper().All(isAllowed)) return;
+
+            RhinoApp.WriteLine(tagData.Item2);
+            maskedTextBox.Text = padToInputLength ? textInputCache.PadLeft(input.Length, '0') : textInputCache;
         }
 
-        // Alphabetical Validator
-        public static void EtoAlphabeticValidator(object sender, EventArgs e)
+        private static bool IsUpperAToZ(char c)
         {
-            MaskedTextBox maskedTextBox = (MaskedTextBox)sender;
-            Tuple<string, string, int> tagData = (Tuple<string, string, int>)maskedTextBox.Tag;
-            string textInputCache = tagData.Item1;
-            string input = maskedTextBox.Text;
-            maskedTextBox.MaxLength = tagData.Item3;
-            string output = input.ToUpper();
-            // Any character other than A to Z after upper-casing rejects the input, and the cache
-            // is restored without padding.
-            if (output.Any(c => char.IsDigit(c) || (c < 'A' || c > 'Z')))
-            {
-                RhinoApp.WriteLine(tagData.Item2);
-                maskedTextBox.Text = textInputCache;
-            }
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static void SetColors(NumericMaskedTextBox<int> maskedTxtBox, Color text, Color background)
+        {
+            maskedTxtBox.TextColor = text;
+            maskedTxtBox.BackgroundColor = background;
         }
     }
 }
